When a policy overrides global client settings, a settings tab can only give those overrides up one setting at a time, and the host has no way to ask whether the tab holds any. A host should be able to find out whether a tab currently carries policy-specific settings, and to return the whole tab to the global values in one step. Afterwards the policy must hold none of the overrides the tab works with, the tab must show the global values, and the host must hear of one change, not many. Tabs without a policy must behave as they do today.

The base tab works with two settings bodies. GetSettingsBody_ starts from the global one and moves to the policy's own body when a policy is available and that body has the entry. SetSetting_ does the reverse: with a policy and the state Global it removes the entry from the policy body, so that the next read falls back to the global value. The mechanism for giving up an override therefore exists already, but only for one entry at a time and only when a derived tab asks for it.

What is missing is any knowledge of the tab as a whole. The entry name and the container arrive as arguments, are used once and are forgotten. The base class cannot say which entries belong to the tab, so it can neither answer whether the tab holds overrides nor drop them together. The comment on GetSettingsBody_ also states plainly that nothing there sets a container back to Global, so removing entries behind the tab's back would leave containers claiming to be Specific.

The least intrusive source of that knowledge is the traffic that already passes through the base class. Every GetSetting_ call goes through GetSettingsBody_, and writes go through SetSetting_. If both remember the entry, and the former also remembers the container, the base class learns what the tab owns without any change in a derived tab. MediaEncryptionTab, for instance, reads RequireMediaPasswordForAccessingMediaAtHome with homeUseOfDevicesContainer_ and writes it with that container's State, so it is covered as it stands.

The alternative is an abstract or virtual list of entries that each tab fills in. That means touching every derived tab and keeping a second list in step with the calls, where a forgotten name silently leaves an override in place. Clearing the whole policy body is worse: the body probably serves several tabs, and reverting one of them must not wipe the others. Remembering what was actually asked for keeps the action limited to this tab.

I keep two small lists, settingEntries_ and settingContainers_, because the relation is not one to one. Several entries can share a container, and SetSetting_ receives only a state, not the container itself. A null container also needs care: today a read with null works as long as the policy does not override the entry, since the container is only touched in the overriding branch. TrackSetting_ therefore skips null instead of storing it and failing later during a revert.

HasSpecificSettings is false without a policy, whatever the containers say. With one, it is true if any remembered container is Specific or any remembered entry is in the policy body. Checking the containers matters because a tab may write its values only when it saves. In that case the user has already chosen Specific while the body holds nothing yet, and ignoring that would make the revert a no-op at exactly the moment someone wants to abandon such a choice.

The order inside the revert is deliberate. Containers go to Global first and entries are removed second. Assigning State probably lets a derived tab react, and such a reaction may write several settings with the states current at that time. If entries went first, a handler for the first container could write back an entry belonging to a second container still marked Specific. With containers first, whatever gets written on the way is swept up by the removal that follows.

The same reactions explain the indexed loops. A handler that calls SetSetting_ for an entry not seen before grows settingEntries_, and one that reads with a new container grows settingContainers_. A foreach over a list that changes underneath it throws, whereas an index compared with the current Count simply visits the new item as well. HasSpecificSettings only reads states and asks the body, so foreach is fine there.

Once the entries are gone, LoadSettingsPolicyCore runs again so that the controls take the global values. This is the hook that Initialize runs after opening the resources, and HardDiskEncryptionTab and DataControlTab both override it. I still have to check that each override tolerates a second run, in particular that it does not append list items or attach handlers again. Calling Initialize instead would be heavier, as it reopens resources that have not changed.

Conditional reads add one wrinkle. A tab may read a second entry only when the first has a certain value, so the reload can meet an overridden entry that was never remembered before. GetSettingsBody_ would then correctly mark its container Specific, and the revert would be incomplete. I repeat the pass while the number of known entries has grown and something specific remains. Requiring growth is what makes this end: a tab that insists on writing the same entry back cannot keep the loop running.

Notifications need holding back. Currently OnSettingsChanged_ raises the event for every call, so reverting three entries through SetSetting_ means three events, and a reload may add more from control handlers. While revertingToGlobal_ is set, OnSettingsChanged_ returns at once, and after the flag is cleared the revert raises the event once. The flag is reset in a finally block, so a failing reload cannot leave the tab mute; the exception itself still reaches the host, without a change event.

Take a policy that overrides RequireMediaPasswordForAccessingMediaAtHome with true while the global value is false. Today the read yields true, the container is Specific, and this stays so until the tab itself calls SetSetting_ with Global for that entry. With the new method, HasSpecificSettings is true, the container becomes Global, the entry leaves the policy body, the reload reads false from the global body, and one SettingsChanged follows. If the policy has no such override and no container is Specific, HasSpecificSettings is false and the call returns with no reload and no event.

The limits are worth stating. An entry that a derived tab writes straight into a policy body, bypassing these helpers, stays unknown and is not reverted; DataControlTab calls OnSettingsChanged_ itself, so it has to be checked for settings of that kind. I make RevertToGlobalSettings virtual so that such a tab can extend it. The global body is never written by the revert code itself, and since it only acts with a policy present, SetSetting_ calls made by handlers meanwhile do not reach the global body either.

A test should use a small derived tab with two entries sharing a container and a third read only under a condition. It should pin down that all three overrides vanish, that an unrelated entry in the policy body survives, that the container ends as Global and that the event arrives exactly once. Further cases are a tab without a policy, a container set to Specific with nothing written, and a reload that throws, after which an ordinary SetSetting_ must raise the event again.

@@ -4,7 +4,8 @@
  * which fills both bodies and the tracer, then calls Initialize, which opens resources and runs
  * the LoadSettingsPolicyCore hook. Derived tabs read through GetSetting_, which marks the
  * container Specific when the policy overrides an entry, and write through SetSetting_, which
- * raises SettingsChanged.
+ * raises SettingsChanged. Both remember the entries they are asked for, so that the host can use
+ * RevertToGlobalSettings to drop all overrides of the tab at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         private bool specificSettingsPolicyAvailable_ = false;
         protected Tracer tracer_;
+        /// <summary>
+        /// Entries this tab has read or written so far. They decide what a revert removes from
+        /// the policy's settings body, which may also hold entries of other tabs.
+        /// </summary>
+        private readonly List<string> settingEntries_ = new List<string>();
+        private readonly List<GlobalSpecificSettingsControl> settingContainers_ = new List<GlobalSpecificSettingsControl>();
+        /// <summary>
+        /// True while RevertToGlobalSettings runs; SettingsChanged is held back meanwhile.
+        /// </summary>
+        private bool revertingToGlobal_ = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -143,6 +154,105 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when a policy was supplied and this tab has a container in state Specific or an
+        /// entry in the policy's settings body. The containers count too, because a tab may write
+        /// its values only when it is saved.
+        /// </summary>
+        public bool HasSpecificSettings
+        {
+            get
+            {
+                if (!SpecificPolicyAvailable_)
+                {
+                    return false;
+                }
+
+                foreach (GlobalSpecificSettingsControl container in settingContainers_)
+                {
+                    if (container.State == GlobalSpecificSettingsControl.SettingsState.Specific)
+                    {
+                        return true;
+                    }
+                }
+
+                foreach (string entry in settingEntries_)
+                {
+                    if (specificSettingsPolicyBody_.HasItem(entry))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every override of this tab from the policy, reloads the tab with the global values
+        /// and raises SettingsChanged once. Does nothing when there is no specific setting.
+        /// </summary>
+        public virtual void RevertToGlobalSettings()
+        {
+            if (!HasSpecificSettings)
+            {
+                return;
+            }
+
+            revertingToGlobal_ = true;
+            try
+            {
+                int knownEntries;
+                do
+                {
+                    knownEntries = settingEntries_.Count;
+                    DropSpecificSettings_();
+                    LoadSettingsPolicyCore();
+                }
+                // the reload may read overridden entries that were not known before
+                while (settingEntries_.Count > knownEntries && HasSpecificSettings);
+            }
+            finally
+            {
+                revertingToGlobal_ = false;
+            }
+
+            OnSettingsChanged_();
+        }
+
+        /// <summary>
+        /// Containers are switched first, so that anything written in response is removed as well.
+        /// Both lists may grow in the meantime, hence the indexed loops.
+        /// </summary>
+        private void DropSpecificSettings_()
+        {
+            for (int i = 0; i < settingContainers_.Count; i++)
+            {
+                settingContainers_[i].State = GlobalSpecificSettingsControl.SettingsState.Global;
+            }
+
+            for (int i = 0; i < settingEntries_.Count; i++)
+            {
+                if (specificSettingsPolicyBody_.HasItem(settingEntries_[i]))
+                {
+                    specificSettingsPolicyBody_.RemoveItem(settingEntries_[i]);
+                }
+            }
+        }
+
+        private void TrackSetting_(string entry, GlobalSpecificSettingsControl container)
+        {
+            if (!settingEntries_.Contains(entry))
+            {
+                settingEntries_.Add(entry);
+            }
+
+            if (container != null && !settingContainers_.Contains(container))
+            {
+                settingContainers_.Add(container);
+            }
+        }
+
         protected virtual void ConfigureCore()
         {
         }
@@ -153,6 +263,12 @@
 
         protected void OnSettingsChanged_()
         {
+            if (revertingToGlobal_)
+            {
+                // RevertToGlobalSettings raises the event once when it is done
+                return;
+            }
+
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, System.EventArgs.Empty);
@@ -167,10 +283,13 @@
         /// <summary>
         /// Starts from the global body and switches to the specific body only when a policy was
         /// supplied and its body holds the entry, setting the container to Specific. Nothing here
-        /// sets the container back to Global, so a reused container keeps its earlier state.
+        /// sets the container back to Global, so a reused container keeps its earlier state until
+        /// RevertToGlobalSettings resets it.
         /// </summary>
         protected SettingsPolicyBody GetSettingsBody_(string entry, GlobalSpecificSettingsControl container)
         {
+            TrackSetting_(entry, container);
+
             SettingsPolicyBody body = globalSettingsPolicyBody_;
 
             if (SpecificPolicyAvailable_ && specificSettingsPolicyBody_.HasItem(entry))
@@ -192,10 +311,12 @@
         /// With a policy and state Global, the entry is removed from the policy body so later reads
         /// fall back to the global value. With a policy and any other state, the value goes to the
         /// policy body. Without a policy, it goes to the global body whatever the state. Every path
-        /// then raises SettingsChanged.
+        /// then raises SettingsChanged, except during RevertToGlobalSettings, which raises it once.
         /// </summary>
         protected void SetSetting_(string entry, object value, GlobalSpecificSettingsControl.SettingsState state)
         {
+            TrackSetting_(entry, null);
+
             if (SpecificPolicyAvailable_ && state == GlobalSpecificSettingsControl.SettingsState.Global)
             {
                 specificSettingsPolicyBody_.RemoveItem(entry);
